The shared page steps for the priced jobs work only as whole runs. A test that needs a different shut-off class, supply pressure or input signal has to copy the entire valve route. One that wants only the totals must compare everything the pricing page shows. Charges can be priced only by row position, and a text given for a project information list is silently ignored. Tests should be able to work or read one page, or one part of it, with their own values. Existing calls must keep doing exactly what they do now.

The helpers in this class describe a user's route through the main window, and each one covers a lot of ground. ConfigureValve sizes a new valve, chooses its actuator, chooses its accessories and saves after each page. A test gets all three pages or none. The only things it can vary are the size, the flow and the positioner, so everything on the actuator page is the same for every valve.

That matters because the fixed values are the ones a pricing test is likely to want to change. The actuator type is always "Spring Diaphragm", the shut-off class always "Class IV", the air pressures always "40" and "50", and the size is whatever the list offers first. The positioner's input signal is always 102. To price another class, a test has to repeat the button presses and control names itself, and those copies then have to follow every change to the pages.

I want one helper per page, with ConfigureValve kept as the sequence of the three. The page boundaries are already there in the code: each page opens with its ribbon button and ends with mnuSaveItems. Cutting at those points leaves the order of presses and choices as it is. Each new step saves its own page, so a test that calls only one of them is not left with unsaved input.

For the values I prefer optional parameters whose defaults are today's literals. The alternative is to lengthen ConfigureValve's own parameter list, but that would mix the inputs of three pages in one call and still force the full route. An options object would be heavier than a handful of strings deserves. With defaults on the page steps, a test can write just the argument that differs and the rest keeps its present value.

The actuator size needs a little care. It is read from the list after the type and the shut-off class have been chosen, and the offered sizes probably depend on those two. So the default cannot be a literal; it has to mean "the first one offered at that moment". I use null for that and read the list at the same point in the sequence as now. A test that names a size gets that size chosen instead.

As an example, ConfigureValve(104, "100", 102) currently types "3" as the valve size, chooses "Class IV", enters "40" and "50", picks positioner 102 and then signal 102. Afterwards it runs the same steps through the three page helpers and still returns the selected node's tag as text. With positioner 1 the input signal is skipped in both cases, because that condition moves along unchanged. A test that wants another class can call the sizing step, then the actuator step with its class, then the accessories step.

A test working page by page also needs the line index that ConfigureValve returns. I expose that as a small property beside Tree and let ConfigureValve use it, so the conversion of the tag stands in one place. I do not return the index from the sizing step. Whether the tag is already final after the first save is something I would have to check, and the property leaves the moment of reading to the test.

Project information has a quieter flaw. Its loop walks over pairs of control and text, typing the text when the control's name starts with "txt" and otherwise choosing the list's first entry. For a list the text is never looked at. The pair ("cboCategory", "") picks the first entry, and ("cboCategory", "Retrofit") would pick the first entry too, without any complaint. That is harmless while every list pair there carries an empty text, but it is misleading as soon as someone fills one in.

I move the loop body into a step for a single tab, which honours a text given for a list and falls back to the first entry only when the text is empty. With ("cboCategory", "") the result is the same as today; with "Retrofit" that entry is the one asked for. FillProjectInformation keeps its own data, its quote status, its check that Save is enabled and its save. The tab step does not save, since several tabs usually belong to one save, and I say so in its comment.

On the pricing page, PriceShown joins charges, totals and adders into a single string. A test interested only in the net total therefore pins every charge and adder as well, and when it fails the difference has to be hunted for in a long line. I split it into three readers and build PriceShown from them with the same " = " and " | " separators. Tests already hold its text, so the joined result has to stay identical character for character, and the order of columns and text boxes does not move.

The last awkward spot is typing a price. TypePrice takes a row number, and tests call it with rows such as 2 or 3 in grdPricing. What PriceShown prints at the front of each charge is its ChargeID, so the reader of a test has to count rows to learn which charge is meant. If a charge appears earlier in the grid, the price lands on a different charge without any sign of it.

I add a way to name the charge instead. Suppose the page lists charges with ids 7, 9 and 12. Row 2 is charge 12 today, and becomes charge 9 if a new charge is inserted at the top. Looking up 12 gives row 2 in the first case and row 3 in the second. If the id is absent, the helper fails with a message naming the charge, rather than passing a meaningless row on to the grid.

The lookup goes through the table's DefaultView and not its Rows. A Windows Forms grid bound to a DataTable shows that view, so a sort or filter would make the table's own order the wrong one. If an id occurred twice, the first match would be used; I expect ids to be unique per item, but that still has to be checked. TypePrice itself stays as it is, and the new helper hands over to it, so the key release that triggers pricing happens in the same way.

The existing tests are the first thing to hold this change against: they pass through ConfigureValve, PriceShown and TypePrice with unchanged arguments and must see unchanged values. Beyond that, a useful new case would size a valve, choose another shut-off class on the actuator page, and compare the charges and the totals separately. Another would type a price by charge id and check that only the row carrying that id, and the totals that follow from it, have moved.

@@ -19,6 +19,8 @@
         protected static clsGlobalVariables G => clsGlobalVariables.objclsGlobalVariables;
         protected static frmSmartSelectMain Main => MainWindowFixture.Main;
         protected static TreeView Tree => MainWindowFixture.Field<TreeView>(Main, "trvProject");
+        /// <summary>The line index of the item selected in the project tree.</summary>
+        protected static string SelectedItem => Convert.ToString(Tree.SelectedNode.Tag);
         protected static C1.Win.C1Command.C1Command Command(string sName) => MainWindowFixture.Field<C1.Win.C1Command.C1Command>(Main, sName);
 
         protected static C1Combo Combo(object f, string s) => MainWindowFixture.Field<C1Combo>(f, s);
@@ -30,6 +32,22 @@
         /// <summary>A new project from the ribbon (the new line item left unsaved): each job starts on its own.</summary>
         protected List<string> NewProject(string sName) => fx.Run(() => UserSteps.Press("cmdNewProject"), Path.Combine(fx.Dir, sName + ".csp"), UserSteps.LetGo);
 
+        protected static Form ProjectInformation => (Form)MainWindowFixture.Obj("objfrmProjectInfo");
+
+        /// <summary>
+        /// One tab of the open project information page picked, then its boxes ("txt") typed and its lists chosen:
+        /// the entry of the given text, or the first one when the text is empty. Nothing is saved.
+        /// </summary>
+        protected static void FillTab(Form frm, string sPage, params (string sControl, string sText)[] arrSteps)
+        {
+            UserSteps.PickTab(frm, sPage);
+            foreach (var (sControl, sText) in arrSteps)
+                if (sControl.StartsWith("txt"))
+                    UserSteps.Type(frm, sControl, sText);
+                else
+                    UserSteps.Choose(frm, sControl, sText != "" ? sText : UserSteps.Texts(Combo(frm, sControl))[0]);
+        }
+
         /// <summary>
         /// The project information page's mandatory quote data chosen and typed as a user does, and saved
         /// (the first entry of each list; the dates keep the page's defaults).
@@ -37,21 +55,14 @@
         protected static void FillProjectInformation()
         {
             UserSteps.Press("mnuProjectInfo");
-            var frm = (Form)MainWindowFixture.Obj("objfrmProjectInfo");
+            Form frm = ProjectInformation;
             // Each tab picked, then its lists (their first entry) and boxes; the quote status on the last.
             foreach (var (sPage, arrSteps) in new[] {
                 ("docTabPageProjectInfo", new[] { ("cboMarketSeg", ""), ("cmbIndustry", "") }),
                 ("tabCustomer", new[] { ("txtCustName", "Acme Power") }),
                 ("tabRep", new[] { ("txtRepAgentID", "R-17"), ("txtRepName", "Rep Co") }),
                 ("docTabPageProjectDtls", new[] { ("cboCategory", ""), ("cboProblWin", ""), ("cbovalidityDays", ""), ("cboFOB", ""), ("cboPaymentTerms", ""), ("txtPreparedBy", "Anna Berg"), ("txtQuoteRev", "1") }) })
-            {
-                UserSteps.PickTab(frm, sPage);
-                foreach (var (sControl, sText) in arrSteps)
-                    if (sControl.StartsWith("txt"))
-                        UserSteps.Type(frm, sControl, sText);
-                    else
-                        UserSteps.Choose(frm, sControl, UserSteps.Texts(Combo(frm, sControl))[0]);
-            }
+                FillTab(frm, sPage, arrSteps);
             UserSteps.ChooseValue(Combo(frm, "cboQuoteStatus"), "Firm");
             Assert.True(Command("mnuProjectInfoSave").Enabled, "project information's Save enabled");
             UserSteps.Press("mnuProjectInfoSave");
@@ -101,34 +112,67 @@
         /// </summary>
         protected static string ConfigureValve(int iSize, string sFlow, int iPositioner)
         {
+            SizeValve(iSize, sFlow);
+            ChooseActuator();
+            ChooseAccessories(iPositioner);
+            return SelectedItem;
+        }
+
+        /// <summary>The sizing page alone: a new control valve from the ribbon, sized as ConfigureValve does, and saved.</summary>
+        protected static void SizeValve(int iSize, string sFlow)
+        {
             UserSteps.Press("mnuAddNewCV");
             UserSteps.SizeOnPage(Sizing, "Vellatra Controls", "Aeroflow", iSize == 104 ? "3" : iSize == 103 ? "2" : "1", sFlow);
             UserSteps.Press("mnuSaveItems");
+        }
+
+        /// <summary>
+        /// The actuator page alone, for the selected item: the type, the shut-off class, the size (the first one
+        /// then offered when none is given) and the air pressures (psig), and saved.
+        /// </summary>
+        protected static void ChooseActuator(string sType = "Spring Diaphragm", string sShutOffClass = "Class IV",
+            string sActSize = null, string sMinAir = "40", string sMaxAir = "50")
+        {
             UserSteps.Press("mnuActuator");
             object a = MainWindowFixture.Obj("objfrmActuator");
-            UserSteps.Choose(a, "cboActuatorType", "Spring Diaphragm");
-            UserSteps.Choose(a, "cboShutOffClass", "Class IV");
-            UserSteps.Choose(a, "cboActSize", UserSteps.Texts(Combo(a, "cboActSize"))[0]);
-            UserSteps.Type(a, "txtMinAir", "40");
-            UserSteps.Type(a, "txtMaxAir", "50");
+            UserSteps.Choose(a, "cboActuatorType", sType);
+            UserSteps.Choose(a, "cboShutOffClass", sShutOffClass);
+            UserSteps.Choose(a, "cboActSize", sActSize ?? UserSteps.Texts(Combo(a, "cboActSize"))[0]);
+            UserSteps.Type(a, "txtMinAir", sMinAir);
+            UserSteps.Type(a, "txtMaxAir", sMaxAir);
             UserSteps.Press("mnuSaveItems");
+        }
+
+        /// <summary>The accessories page alone, for the selected item: a positioner and its input signal, or none (1), and saved.</summary>
+        protected static void ChooseAccessories(int iPositioner, int iInputSignal = 102)
+        {
             UserSteps.Press("mnuAccessories");
             object acc = MainWindowFixture.Obj("objfrmAccessories");
             UserSteps.ChooseValue(Combo(acc, "cboPositioner_MfrModel"), iPositioner);
             if (iPositioner != 1)
-                UserSteps.ChooseValue(Combo(acc, "cboPositioner_InputSignal"), 102);
+                UserSteps.ChooseValue(Combo(acc, "cboPositioner_InputSignal"), iInputSignal);
             UserSteps.Press("mnuSaveItems");
-            return Convert.ToString(Tree.SelectedNode.Tag);
         }
 
         protected static Form Pricing => (Form)MainWindowFixture.Obj("objfrmPricing");
         private static C1.Win.C1TrueDBGrid.C1TrueDBGrid PriceGrid(string sGrid) => Ctl<C1.Win.C1TrueDBGrid.C1TrueDBGrid>(Pricing, sGrid);
 
-        /// <summary>The pricing page's charges (id, list, CN and net price), its totals (charges, adders, net) and its adders (name, CN price).</summary>
-        protected static string PriceShown() =>
-            string.Join(" / ", ((DataTable)PriceGrid("grdPricing").DataSource).Rows.Cast<DataRow>().Select(r => r["ChargeID"] + " " + r["ListPrice"] + " " + r["CNPrice"] + " " + r["NetPrice"]))
-            + " = " + string.Join(" ", new[] { "txtChargeTotal", "txtOtherAdderTotal", "txtTotalNetPrice", "txtCNMultiplier" }.Select(s => Ctl<Control>(Pricing, s).Text))
-            + " | " + string.Join(" / ", ((DataTable)PriceGrid("grdCustomPricing").DataSource).Rows.Cast<DataRow>().Select(r => r["Adders"] + " " + r["CNPrice"]));
+        private static IEnumerable<DataRow> PriceRows(string sGrid) => ((DataTable)PriceGrid(sGrid).DataSource).Rows.Cast<DataRow>();
+
+        /// <summary>All the pricing page shows: its charges, its totals and its adders.</summary>
+        protected static string PriceShown() => ChargesShown() + " = " + TotalsShown() + " | " + AddersShown();
+
+        /// <summary>The pricing page's charges (id, list, CN and net price).</summary>
+        protected static string ChargesShown() =>
+            string.Join(" / ", PriceRows("grdPricing").Select(r => r["ChargeID"] + " " + r["ListPrice"] + " " + r["CNPrice"] + " " + r["NetPrice"]));
+
+        /// <summary>The pricing page's totals (charges, adders, net) and its CN multiplier.</summary>
+        protected static string TotalsShown() =>
+            string.Join(" ", new[] { "txtChargeTotal", "txtOtherAdderTotal", "txtTotalNetPrice", "txtCNMultiplier" }.Select(s => Ctl<Control>(Pricing, s).Text));
+
+        /// <summary>The pricing page's adders (name, CN price).</summary>
+        protected static string AddersShown() =>
+            string.Join(" / ", PriceRows("grdCustomPricing").Select(r => r["Adders"] + " " + r["CNPrice"]));
 
         /// <summary>
         /// A price typed into a cell of a pricing grid in its editor, then the key's release on the grid (the page prices on the grid's
@@ -141,5 +185,15 @@
             ConfigurationFixture.Call(grd, "OnKeyUp", new KeyEventArgs(Keys.D0));
         }
 
+        /// <summary>A price typed as TypePrice does, for the charge of the given id, in whichever row it stands.</summary>
+        protected static void TypeChargePrice(string sChargeID, int iCol, string sPrice)
+        {
+            // The grid shows the table's view, so the row is counted there.
+            int iRow = ((DataTable)PriceGrid("grdPricing").DataSource).DefaultView.Cast<DataRowView>().ToList()
+                .FindIndex(r => Convert.ToString(r["ChargeID"]) == sChargeID);
+            Assert.True(iRow >= 0, "charge " + sChargeID + " on the pricing page");
+            TypePrice("grdPricing", iRow, iCol, sPrice);
+        }
+
     }
 }
